SetText cuts text that is too long for the caller's buffer at a fixed character count. The cut can land inside a surrogate pair or between a letter and its combining accent, so the command text ends in a broken or altered character. A buffer with cwBuf 0 makes the call throw instead. Shortened text should always end on a whole visible character, and a zero-sized buffer should simply report that nothing was written. Text that fits must be written as before.

SetText computes the number of characters to write as the smaller of cwBuf - 1 and chars.Length. That reserves a slot for the terminator, but it treats every UTF-16 code unit as a character of its own. A character outside the basic plane takes two code units, and an accented letter may be stored as a base letter followed by a combining mark. When the limit falls inside such a sequence, only its first part reaches the buffer.

Take the text "ab", then U+1F600, then "c", which is five code units, with cwBuf 4. Today the length is 3, so the buffer receives "ab" and a lone high surrogate, and cwActual becomes 4. With the new calculation the length is 2: the buffer receives "ab", the null goes to byte offset 4 of the text, and cwActual becomes 3. Similarly, "cafe", U+0301 and "s" with cwBuf 5 give "cafe" without its accent today, and will give "caf" with cwActual 4.

The second problem is in the same expression. With cwBuf 0 it yields -1, and Marshal.Copy rejects a negative length with an ArgumentOutOfRangeException. There is no room even for the terminator in that case, so the sensible result is to leave the text area alone and store 0 in cwActual. This needs a separate branch, because the normal path always writes a null and always reports at least 1.

For the cut itself I want a private helper that takes the text and the capacity without the terminator. If the text fits, it returns the full length at once. Otherwise it walks the start indexes from StringInfo.ParseCombiningCharacters and keeps the last one that does not exceed the capacity. Each start index is also the end of the previous element, so it is a safe place to cut. Checking only Char.IsHighSurrogate on the last code unit would be shorter, but it would still separate accents from their letters. Appending an ellipsis is another option, but it would alter every truncated caption and use up scarce slots, so I leave it out.

Some results must not move. "hello" with cwBuf 4 still gives "hel" and cwActual 4, because every letter there is its own element. With cwBuf 1 the capacity is 0, so only the null is written and cwActual is 1, as now. One consequence needs accepting: if the very first element is longer than the capacity, the result is an empty text, which I prefer to half a character. The signature stays the same, so the command services code that passes its action text to SetText compiles unchanged. It gets a different result only when the text is cut inside an element or the buffer has no slots.

Tests should allocate an unmanaged block, set cwBuf, call SetText and inspect both the characters and cwActual. They should cover the surrogate and accent examples, "hello" with cwBuf 4, a text that fills cwBuf - 1 exactly, and cwBuf 1. For cwBuf 0 a test should check that no exception is thrown, that cwActual is 0 and that the memory at rgwz is untouched. The null argument check stays first, so a null text still throws whatever the buffer size.

@@ -5,6 +5,7 @@
  * raw pointer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -32,6 +33,24 @@
             return sb.ToString();
         }
 
+        // Returns how many chars of text fit into capacity without splitting a text element, that
+        // is, a surrogate pair or a base character with its combining marks. The result is 0 when
+        // even the first element is too long.
+        private static int GetFittingLength(string text, int capacity) {
+            if (text.Length <= capacity)
+                return text.Length;
+
+            // The start of each element is also the end of the one before it, so the last start
+            // within capacity is the longest clean cut.
+            int length = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text)) {
+                if (start > capacity)
+                    break;
+                length = start;
+            }
+            return length;
+        }
+
         public static void SetText(IntPtr pCmdText, string text) {
             if (text == null)
                 throw new ArgumentNullException("text");
@@ -40,10 +59,16 @@
             IntPtr pText = Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz");
             IntPtr pCwActual = Marshal.OffsetOf(typeof(OLECMDTEXT), "cwActual");
 
+            // A buffer without slots has no room even for the terminator, so only cwActual is set.
+            if (ct.cwBuf == 0) {
+                Marshal.WriteInt32(new IntPtr(pCmdText.ToInt64() + pCwActual.ToInt64()), 0);
+                return;
+            }
+
             // One slot of cwBuf is kept for the terminator. With cwBuf 4 and text "hello", three
             // characters are written, a null char follows at byte offset 6 (length times two
-            // bytes), and cwActual becomes 4.
-            int length = Math.Min((int)ct.cwBuf - 1, chars.Length);
+            // bytes), and cwActual becomes 4. Fewer are written if the cut would split an element.
+            int length = GetFittingLength(text, (int)ct.cwBuf - 1);
             Marshal.Copy(chars, 0, new IntPtr(pCmdText.ToInt64() + pText.ToInt64()), length);
             Marshal.WriteInt16(new IntPtr(pCmdText.ToInt64() + pText.ToInt64() + length * 2), (short)0);
             Marshal.WriteInt32(new IntPtr(pCmdText.ToInt64() + pCwActual.ToInt64()), length + 1);
